The optional text values on a bill type field control, namely the default value, default function name, function parameter, print template, form id and default value id, each spell out the same null check and text conversion. The rule that a missing value reads as null is therefore restated six times, and one copy could drift from the others unnoticed. Please have that rule stated once, so that a reader sees only which stored key each property uses. Callers must notice nothing: same property names, same stored keys, null when missing, and the stored value's text otherwise.

Six getters here do exactly the same job. Each looks up a string key on DataEntity, compares the result with null, looks the same key up again to call ToString on it, and otherwise returns null. The keys are DefaultValue, DefaultFuncName, DefaultFuncParam, DefPrintTemplate, FormId and DefaultValueId. Nothing but the key differs between them, yet each takes five lines to say so.

The cost is mostly in reading and in keeping the copies aligned. Every getter writes its key twice, so a slip in one of the two literals would check one value and return another, and it would still compile. The shared rule is also described in a comment inside the DefaultValue getter, which lists three other properties that behave the same way. That list leaves out the getters for FormId and DefaultValueId, although they follow the same rule, so the comment already lags behind the code.

I want one private method that takes the key and holds the rule, with each of the six getters reduced to a single return. I call it GetOptionalText, because the null result for a missing value is the part that matters. It stores DataEntity[key] in a local of type object, returns value.ToString() when that local is not null, and returns null otherwise. The key then appears once per getter.

A shorter route would be to call Convert.ToString on the looked-up value in every getter. I reject it because Convert.ToString given a null object returns an empty string, not null, and that would change what a missing default reads as. Keeping the explicit comparison with null preserves the distinction. A generic reader that also covered numbers and flags would need a conversion and a fallback passed in for each type, which is more machinery than six identical text reads deserve.

FieldKey stays out of this. The comment in the DefaultValue getter sets it apart from the optional texts, and the bill type code passes fieldControl.FieldKey to GetFieldControlByKey, so its result matters to a lookup. I could give the method a fallback argument and route FieldKey through it, but then every optional getter would have to pass null explicitly, and a wrong argument would be easy to miss. One method with one meaning is the safer shape.

Take a row whose DefaultValue key holds the integer 5. Today the getter finds a non-null value and returns "5"; with the shared method, the local holds 5 and the result is again "5". If the key holds null, both forms return null. If it holds an empty string, the comparison with null does not catch it, so both return the empty string. That last case is worth keeping in mind, since an empty text and a missing one must remain distinguishable.

Two properties need care because their stored keys do not match their names. The form id getter reads "FormId", as its comment says, and DefaultValueID reads "DefaultValueId" with different casing. I pass those literals exactly as they stand and keep both comments in place. This is also why I prefer an explicit key argument to anything that derives the key from the calling property: a derived key would be wrong for these two and would probably fail or read the wrong value at run time.

The one mechanical difference is that a non-null value is now fetched from DataEntity once instead of twice. For a plain keyed read that gives the same answer, and I expect the indexer to have no side effects that anyone depends on. An exception raised by the lookup itself, for instance for a key the row's type does not define, still reaches the caller, because the method catches nothing. Such a failure merely has one more frame in its stack trace.

The comments have to move with the rule. The DefaultValue getter keeps a single line saying that, unlike FieldKey, a missing default reads as null. The sentence about ToString text goes to the summary on the new method, and the list of properties that behave alike disappears, since the calls themselves now show it. The summary also mentions that the argument is the stored key, which may differ from the property name. The DefaultValueID setter keeps writing to "DefaultValueId", and the new method is private, so the type's public surface stays as it is.

A test should pin the behaviour per property, not only the shared method, because the remaining risk is a wrong key. For each of the six, I would build a row with a distinct text under each stored key and check that every property returns its own text, with particular attention to FormId and DefaultValueId. Then I would check that null reads as null, that an empty string stays empty, and that a stored number such as 5 comes back as "5". Those checks should hold equally before and after the change.

@@ -140,14 +140,8 @@
         {
             get
             {
-                // Unlike FieldKey, a missing default reads as null, and any stored value is
-                // returned as its ToString text. DefaultFuncName, DefaultFuncParam and
-                // DefPrintTemplate behave the same way.
-                if (DataEntity["DefaultValue"] != null)
-                {
-                    return DataEntity["DefaultValue"].ToString();
-                }
-                return null;
+                // Unlike FieldKey, a missing default reads as null.
+                return GetOptionalText("DefaultValue");
             }
             set
             {
@@ -163,11 +157,7 @@
         {
             get
             {
-                if (DataEntity["DefaultFuncName"] != null)
-                {
-                    return DataEntity["DefaultFuncName"].ToString();
-                }
-                return null;
+                return GetOptionalText("DefaultFuncName");
             }
             set
             {
@@ -222,11 +212,7 @@
         {
             get
             {
-                if (DataEntity["DefaultFuncParam"] != null)
-                {
-                    return DataEntity["DefaultFuncParam"].ToString();
-                }
-                return null;
+                return GetOptionalText("DefaultFuncParam");
             }
             set
             {
@@ -288,11 +274,7 @@
         {
             get
             {
-                if (DataEntity["DefPrintTemplate"] != null)
-                {
-                    return DataEntity["DefPrintTemplate"].ToString();
-                }
-                return null;
+                return GetOptionalText("DefPrintTemplate");
             }
             set
             {
@@ -305,11 +287,7 @@
             get
             {
                 // Stored under the key "FormId", not "FieldFormId"; a missing value reads as null.
-                if (DataEntity["FormId"] != null)
-                {
-                    return DataEntity["FormId"].ToString();
-                }
-                return null;
+                return GetOptionalText("FormId");
             }
             set
             {
@@ -323,16 +301,27 @@
             {
                 // Stored under "DefaultValueId", cased differently from the property name, and
                 // kept as text; a missing value reads as null.
-                if (DataEntity["DefaultValueId"] != null)
-                {
-                    return DataEntity["DefaultValueId"].ToString();
-                }
-                return null;
+                return GetOptionalText("DefaultValueId");
             }
             set
             {
                 DataEntity["DefaultValueId"] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads an optional text value from DataEntity. A missing value reads as null, not as an
+        /// empty string, and any stored value is returned as its ToString text. The argument is
+        /// the stored key, which may differ from the name of the property that reads it.
+        /// </summary>
+        private string GetOptionalText(string key)
+        {
+            object value = DataEntity[key];
+            if (value != null)
+            {
+                return value.ToString();
+            }
+            return null;
         }
 
     }
